Delayed calls made through the cross-promotion invoke helper, and the coroutine body returned by DelayRun, always wait in scaled game time. When a game pauses by setting Time.timeScale to 0, which is common while a promotion overlay is on screen, these delays never elapse and the callbacks never fire. Under slow motion they take longer than asked. Callers need a way to say that a delay should be measured in real time instead. Existing calls must keep behaving exactly as today, and cancellation and cleanup must work the same for both kinds of delay.

Today every delayed path in CPInvokeHelper ends in one kind of wait. Both ExecuteMethodAfterSeconds variants and DelayRun start with `yield return new WaitForSeconds(...)`. WaitForSeconds counts scaled time, so the length of a delay depends on Time.timeScale. At a scale of 0 the wait never finishes. The callback never runs, and its IEnumerator stays in the static invokes list until someone cancels it or the helper object is destroyed.

This matters for this helper because of what it is for. It schedules cross-promotion callbacks, such as showing or closing a panel after a few seconds. Those often run while the game is paused. A game that freezes gameplay by setting timeScale to 0 and then asks for a promotion to close after two seconds gets a panel that never closes. Nothing in the public surface lets the caller choose, and nothing in the doc comment warns about it.

I want an explicit choice per call. The caller can ask for the delay in scaled game time, as now, or in real time. Unity already has WaitForSecondsRealtime, which counts unscaled time and lives in the UnityEngine namespace the file already imports. So the change only has to choose between two yield instructions. I put that choice in one private static function, CreateWait(float, bool). It returns object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and they share no closer common type. A coroutine accepts either one as a yielded object. All three coroutine bodies call this function, so the rule is written once.

For the public surface, I keep the current signatures as they are and add overloads with a trailing bool ignoreTimeScale. I could instead append an optional parameter with a default of false. That would be source compatible, but it changes the compiled signature of public static members. Overloads are the safer choice. The existing Invoke(Action, float), Invoke<T>(Action<T>, T, float) and DelayRun(Action, float) become thin forwarders that pass false. Every current call therefore resolves to the same member name and gets a scaled-time wait, exactly as before.

I checked that the new overloads do not create ambiguity. Inside Invoke(Action, float), the call Invoke(method, waitingTime, false) has three arguments. The generic three-argument Invoke<T> cannot infer T from a plain Action, so only the new non-generic overload applies. The generic forwarder names T explicitly and passes four arguments, so only the four-argument generic overload matches. A caller writing Invoke(someActionOfFloat, 1f, true) cannot reach the generic three-argument overload either, because a bool does not convert to the float waitingTime.

The private LocalInvoke pair gains the bool and passes it into ExecuteMethodAfterSeconds. Everything else in those methods stays the same. The same IEnumerator object is still started with StartCoroutine, added to invokes and returned as the handle. So CancelInvoke still finds it with StopCoroutine and List.Remove, and OnDestroy, through CleanInvokes, still stops real-time delays together with scaled ones. The comment "Never runs if the helper is destroyed or the coroutine cancelled before the wait ends" stays true for both kinds of wait, so I leave it alone.

DelayRun needs a little care. It is an iterator today, so calling it only builds the enumerator, and its body runs when the caller starts it. The new DelayRun(Action, float, bool) stays an iterator with the same body, apart from the wait. The old two-argument DelayRun becomes an ordinary method that returns the three-argument iterator. That keeps it lazy: nothing waits and action is not called until the caller starts the coroutine. Its comment about the helper not tracking or stopping it still holds, so I keep that comment on the iterator.

Here are two examples. Say Time.timeScale is 0 and a caller runs Invoke(close, 2f). Under the present lines the WaitForSeconds never completes and close is never called. Under the new lines that call behaves the same way, because it forwards false. Invoke(close, 2f, true) instead yields a WaitForSecondsRealtime(2f) and calls close about two real seconds later. Now say the scale is 0.5. Invoke(close, 2f) still takes about four real seconds, while Invoke(close, 2f, true) takes about two. The generic path behaves the same way: Invoke(show, panelId, 3f, true) calls show(panelId) after about three real seconds, whatever the time scale.

Edge cases. A zero or negative waitingTime with real time probably finishes on the first check, as WaitForSeconds does, since WaitForSecondsRealtime compares its end time against the current real time. That is worth confirming in a test, not assuming. A real-time delay also keeps counting while the application is in the background only to the extent that Unity's realtimeSinceStartup does. If the platform suspends the player, the callback can fire right after resume. That is acceptable for promotion timing. Destroying the helper GameObject stops a real-time coroutine the same way it stops a scaled one, because both are coroutines on that MonoBehaviour.

Nothing else has to change. The Instance property, CleanInvokes, CancelInvoke and LocalCancelInvoke deal only with IEnumerator handles and do not care which wait is yielded inside. The CPHelper static class is unrelated. I also update the header comment so the file's summary mentions that delays can be counted in real time. Once the overloads exist, the summary would otherwise suggest only one timing model.

A test should pin several behaviours. With Time.timeScale set to 0, a default Invoke must not fire within a few real seconds, while the ignoreTimeScale overload must fire once its real-time delay has passed. CancelInvoke called on the returned handle of a real-time invoke must stop it from firing and remove it from the list. Destroying the helper object before a real-time delay ends must keep the callback from running. DelayRun with ignoreTimeScale set to true, started on any MonoBehaviour at a time scale of 0, must run its action. The two-argument DelayRun must not do so.

@@ -4,6 +4,8 @@
  * GameObject and keeps each started coroutine in a static list. That list is the handle set that
  * CancelInvoke removes from and that OnDestroy stops in full. Destroying the helper object also
  * clears the instance, so the next Invoke or CancelInvoke builds a fresh object and list.
+ * Delays are counted in scaled game time by default; the overloads taking ignoreTimeScale can
+ * count them in real time instead, so they still elapse while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -156,48 +158,74 @@
         private static CPInvokeHelper _instance;
 
         /// <summary>
-        /// The returned IEnumerator is the handle to pass to CancelInvoke.
+        /// The returned IEnumerator is the handle to pass to CancelInvoke. The delay is measured in
+        /// scaled game time, so it does not elapse while Time.timeScale is 0.
         /// </summary>
         public static IEnumerator Invoke(Action method, float waitingTime)
         {
-            return Instance.LocalInvoke(method, waitingTime);
+            return Invoke(method, waitingTime, false);
+        }
+
+        /// <summary>
+        /// Same as Invoke, but when ignoreTimeScale is true the delay is measured in real time, so
+        /// it still elapses while the game is paused with Time.timeScale set to 0.
+        /// </summary>
+        public static IEnumerator Invoke(Action method, float waitingTime, bool ignoreTimeScale)
+        {
+            return Instance.LocalInvoke(method, waitingTime, ignoreTimeScale);
         }
 
         public static IEnumerator Invoke<T>(Action<T> method, T parameter, float waitingTime)
         {
-            return Instance.LocalInvoke<T>(method, parameter, waitingTime);
-        }
-
-        private IEnumerator LocalInvoke(Action method, float waitingTime)
+            return Invoke<T>(method, parameter, waitingTime, false);
+        }
+
+        public static IEnumerator Invoke<T>(Action<T> method, T parameter, float waitingTime, bool ignoreTimeScale)
+        {
+            return Instance.LocalInvoke<T>(method, parameter, waitingTime, ignoreTimeScale);
+        }
+
+        private IEnumerator LocalInvoke(Action method, float waitingTime, bool ignoreTimeScale)
         {
             // The same IEnumerator object is started and stored, which lets StopCoroutine and
             // List.Remove match it later.
-            var coroutine = ExecuteMethodAfterSeconds(method, waitingTime);
+            var coroutine = ExecuteMethodAfterSeconds(method, waitingTime, ignoreTimeScale);
             StartCoroutine(coroutine);
             invokes.Add(coroutine);
 
             return coroutine;
         }
-        private IEnumerator LocalInvoke<T>(Action<T> method, T parameter, float waitingTime)
-        {
-            var coroutine = ExecuteMethodAfterSeconds(method, parameter, waitingTime);
+        private IEnumerator LocalInvoke<T>(Action<T> method, T parameter, float waitingTime, bool ignoreTimeScale)
+        {
+            var coroutine = ExecuteMethodAfterSeconds(method, parameter, waitingTime, ignoreTimeScale);
             StartCoroutine(coroutine);
             invokes.Add(coroutine);
 
             return coroutine;
         }
 
-        private IEnumerator ExecuteMethodAfterSeconds(Action method, float waitingTime)
-        {
-            yield return new WaitForSeconds(waitingTime);
+        private IEnumerator ExecuteMethodAfterSeconds(Action method, float waitingTime, bool ignoreTimeScale)
+        {
+            yield return CreateWait(waitingTime, ignoreTimeScale);
             // Never runs if the helper is destroyed or the coroutine cancelled before the wait
             // ends.
             method();
         }
-        private IEnumerator ExecuteMethodAfterSeconds<T>(Action<T> method, T parameter, float waitingTime)
-        {
-            yield return new WaitForSeconds(waitingTime);
+        private IEnumerator ExecuteMethodAfterSeconds<T>(Action<T> method, T parameter, float waitingTime, bool ignoreTimeScale)
+        {
+            yield return CreateWait(waitingTime, ignoreTimeScale);
             method(parameter);
+        }
+
+        private static object CreateWait(float waitingTime, bool ignoreTimeScale)
+        {
+            // WaitForSecondsRealtime counts unscaled time, so it keeps running while
+            // Time.timeScale is 0; WaitForSeconds stops together with the game clock.
+            if (ignoreTimeScale)
+            {
+                return new WaitForSecondsRealtime(waitingTime);
+            }
+            return new WaitForSeconds(waitingTime);
         }
 
         public static void CancelInvoke(IEnumerator invoke)
@@ -220,9 +248,18 @@
         // since onDestroy method and cancel invoke
         public static IEnumerator DelayRun(Action action, float delayTime)
         {
+            return DelayRun(action, delayTime, false);
+        }
+
+        /// <summary>
+        /// When ignoreTimeScale is true the delay is measured in real time, so it still elapses
+        /// while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator DelayRun(Action action, float delayTime, bool ignoreTimeScale)
+        {
             // Only a coroutine body: nothing here starts or tracks it, so the caller must start
             // it, and the helper's OnDestroy does not stop it.
-            yield return new WaitForSeconds(delayTime);
+            yield return CreateWait(delayTime, ignoreTimeScale);
             action();
         }
     }
